When a scene is built, the scripts under the UI Root, and the audio manager, are switched on as soon as they are attached. At that point the builder has not yet given them their panels, sound lists or sibling components. So any setup they do while waking sees those fields empty. This affects the menu manager, the game managers, the debug panel and the audio manager. Each scene should come up with every object fully wired before any of them wakes. The finished hierarchy should stay as it is today: the same objects, and the same panels visible or hidden.

The three builders all follow one pattern. They call Common to get the Dictionary, the Audio object, the menu's _GameGlobal and the UI Root with its camera. Then they hang objects under that root with Obj and attach components to them with AddComponent, and only after that do they fill in the components' fields. Obj creates every object active unless told otherwise, and Common creates the UI Root with the default, so the root is active from the start. Under Unity's rules, adding a component to an object that is active in the hierarchy runs its Awake, and then OnEnable, inside the AddComponent call itself. Only Start waits until later.

That is a problem for a builder that wires fields after the AddComponent call. In BuildMenu the menu manager is made by Obj("MainMenu", ui).AddComponent<MainMenuPanelManager>(), and it wakes at that moment. Its home screen, settings and help panel fields are assigned many lines later. In BuildHangman and BuildWordSearch the game manager is created the same way, right after Common returns, and its panels are assigned afterwards in the shared panel builder. The debug panel is a sharper case. DebugPanel is added first and the UILabel on the same object second, so while DebugPanel wakes there is no label on its object to find. The Audio object outside the root has the same flaw in miniature. AudioManager's m_sfxList is set in the same statement as the AddComponent, but the assignment runs only after AddComponent has returned, so the manager wakes with its list still unset.

I cannot say which of these classes actually reads its fields in Awake or OnEnable. A manager that shows its start panel or caches references while waking is common, though, and the file gives no guarantee that none do. Any future Awake code would also silently see nulls. The builder is the right place to settle this once, rather than making every component defensive about its own wake order.

The file already uses the tool that fixes this. Panels are built with active false so they stay hidden, and the comment on Obj points out that an inactive object makes all its children inactive in the hierarchy. Components added under an inactive parent do not wake until that parent is switched on. So I will have Common create the UI Root inactive, by passing 0, 0, false to Obj, and each builder will switch the root on with ui.gameObject.SetActive(true) once nothing under it is still being assigned. At that point Unity wakes everything under the root that is active itself, with all fields and sibling components in place.

The code suggests another approach: build only the specific objects inactive, such as MainMenu, Manager and DebugPanel, and switch each on after wiring it. That needs a separate pair of calls for every such object, and a new active object added later would quietly reintroduce the bug. Gating the whole root covers the UIRoot and its manualHeight, the camera's UICamera, the managers and the debug panel together, and any future additions too. Reordering statements cannot work, because the fields live on the components, so the component has to exist before its fields can be set.

The Audio object sits outside the root, so the root's switch does not cover it. Its wiring is complete inside Common, though. So there I create it inactive, attach the AudioSource with its music clip and the AudioManager with its list, and switch it on straight away. Every scene gets this without the builders having to know about it. I leave the Dictionary alone. PlayerPrefDefaults is added before WGDictionary, so the defaults are already in place when the dictionary wakes, and neither gets fields from the builder. _GameGlobal likewise gets no fields here, only an AddComponent whose result goes into s_global. That assignment still happens inside Common, before BuildMenu builds the Remove Ads button that targets it, so that ordering comment stays true.

Where each builder switches the root on matters. In BuildMenu the last work under the root is the debug panel's label. After that comes only the empty Prefabs root, which sits outside the UI Root, so I switch the root on right after the debug label. In BuildHangman the template section at the end still assigns prefab fields on objects that live under the root, so the switch goes at the very end, after the slot template's letter label. In BuildWordSearch the last line assigns the board's tile prefab to the SearchBoard under the root, so the switch goes after that line.

Here is the hangman scene today. Common returns an active root. The next statement adds MiniGamePanelManager to an active Manager object, so it wakes at once with its game panel, pause panel and the rest unset. Common has just attached AudioManager to an active Audio object, so that manager woke before its list of three clips was assigned. With the change, Common returns the root inactive, so Manager is active itself but not active in the hierarchy and does not wake when the component is added. The Audio object is switched on only after its list holds piece_slide, piece_land and letter_correct at indices 0, 1 and 2, so it wakes with the full list. When the last line of BuildHangman switches the root on, the manager wakes with every panel field set.

The menu tells the same story. Today DebugPanel wakes on an object that has no UILabel yet, and the menu manager wakes with m_homeScreenPanel, m_settingsPanel and m_helpPanel all unset. After the change both wake when the root is switched on after the debug label line. By then the label exists and the three panel fields are set. The menu's Audio object wakes with an empty list, exactly as before, because the menu passes no sounds.

The end state does not change. Panels created with active false keep activeSelf false, so switching the root on leaves the home screen, the game panels, pause, settings, quick help, game over, help and exclude hidden, just as they are today. The Prefabs roots are made with no parent, so the root switch does not touch them, and they stay inactive. The root, the camera, the managers and the debug panel all end up active, as now. Register, the scene names and the object names are unchanged, and both places that call Scenes.Register keep working as before. Only the moment at which components wake moves, to after the wiring.

One consequence I accept is that the UI Root now depends on its builder to switch it on. If a builder forgot that last call, the whole UI would stay dark. So each of the three builders says so in a comment beside the call. Common's summary now states that the root comes back inactive, and the comments at the top of each builder note that the root is switched on below. If a builder threw halfway, the root would stay inactive. A half-built scene is broken either way, and today it would at least have woken components with missing fields, which is no better.

Timing also shifts a little for the camera and UIRoot. manualHeight is now set before UIRoot wakes instead of after, and the camera is configured as before UICamera is added. Both orders are safer than the current ones.

A test should build each of the three scenes through the registered builders. It should check that the UI Root is active in the hierarchy afterwards and that the panels built inactive are still inactive. It should also check that the AudioManager's list has zero, three and two clips in the menu, hangman and word search scenes, in the documented order. A stronger test would attach a probe that records, in its Awake, whether a manager's fields are already set. It should fail on the current builders and pass once the root is gated.

@@ -47,7 +47,8 @@
 	static void BuildMenu()
 	{
 		// Must come first: it sets s_global, the target of the Remove Ads button below. The menu
-		// gets music and no sound effects.
+		// gets music and no sound effects. The UI Root comes back inactive, so the menu manager
+		// and everything else under it wake only once the root is switched on below.
 		Transform ui = Common("menu_music", new string[0], true);
 
 		MainMenuPanelManager menu = Obj("MainMenu", ui).AddComponent<MainMenuPanelManager>();
@@ -81,6 +82,11 @@
 		debug.AddComponent<DebugPanel>();
 		debug.AddComponent<UILabel>().text = "Debug";
 
+		// Everything under the UI Root is wired now, so switch it on. This is when the menu
+		// manager, the debug panel and the other active objects under the root wake, with their
+		// fields and sibling components already in place. Panels built inactive stay inactive.
+		ui.gameObject.SetActive(true);
+
 		// An empty inactive root in the menu. In the game scenes the same name holds the tile and
 		// slot templates.
 		Obj("Prefabs", null, 0, 0, false);
@@ -88,7 +94,9 @@
 
 	static void BuildHangman()
 	{
-		// Sound effects take list order: piece_slide 0, piece_land 1, letter_correct 2.
+		// Sound effects take list order: piece_slide 0, piece_land 1, letter_correct 2. The UI Root
+		// comes back inactive and is switched on as the last step below, so the manager wakes with
+		// all its panels set.
 		Transform ui = Common("game_music", new[] { "piece_slide", "piece_land", "letter_correct" }, false);
 		MiniGamePanelManager manager = Obj("Manager", ui).AddComponent<MiniGamePanelManager>();
 
@@ -140,11 +148,18 @@
 		line.width = 50;
 		line.height = 6;
 		Label("Letter", slot.transform, "", 0, 30);
+
+		// Last step: every field under the UI Root is set, including the templates above, so
+		// switch it on and let the manager, panels and keyboard wake. Panels built inactive stay
+		// inactive.
+		ui.gameObject.SetActive(true);
 	}
 
 	static void BuildWordSearch()
 	{
-		// This order matches WordsearchSoundList: search_tile is 0 and hidden_word is 1.
+		// This order matches WordsearchSoundList: search_tile is 0 and hidden_word is 1. The UI
+		// Root comes back inactive and is switched on as the last step below, so the manager wakes
+		// with all its panels set.
 		Transform ui = Common("game_music", new[] { "search_tile", "hidden_word" }, false);
 		MiniGamePanelManager manager = Obj("Manager", ui).AddComponent<MiniGamePanelManager>();
 
@@ -184,9 +199,16 @@
 		Transform prefabs = Obj("Prefabs", null, 0, 0, false).transform;
 		// Board cells are 64 square tiles kept under the inactive Prefabs root.
 		panel.m_searchBoard.m_tilePrefab = Tile("Cell", prefabs, 64);
-	}
-
-	/// <summary>Dictionary, Audio, (menu) _GameGlobal, and the UI Root with its camera.</summary>
+
+		// Last step: the board now has its tile template and every other field under the UI Root
+		// is set, so switch it on. Panels built inactive stay inactive.
+		ui.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Dictionary, Audio, (menu) _GameGlobal, and the UI Root with its camera. The UI Root is
+	/// returned inactive, and the caller switches it on once everything under it is wired.
+	/// </summary>
 	static Transform Common(string music, string[] sounds, bool menu)
 	{
 		// Made with no parent, so it sits at the scene root, outside the UI Root.
@@ -194,11 +216,14 @@
 		dictionary.AddComponent<PlayerPrefDefaults>();
 		dictionary.AddComponent<WGDictionary>();
 
-		GameObject audio = Obj("Audio", null);
+		// Built inactive, so the AudioManager does not wake before its list is assigned.
+		GameObject audio = Obj("Audio", null, 0, 0, false);
 		audio.AddComponent<AudioSource>().clip = new AudioClip(music);
 		// Each name becomes a clip in the given order, so a sound's list index is its number. An
 		// empty array gives an empty list.
 		audio.AddComponent<AudioManager>().m_sfxList = sounds.Select(s => new AudioClip(s)).ToList();
+		// The music clip and the sound list are both in place, so the audio can wake now.
+		audio.SetActive(true);
 
 		if (menu)
 		{
@@ -206,7 +231,9 @@
 			s_global = Obj("_GameGlobal", null).AddComponent<GameGlobal>();
 		}
 
-		GameObject root = Obj("UI Root", null);
+		// Built inactive, so nothing under it wakes while the scene is still being wired. The
+		// scene's builder switches it on as its last step, once every field is set.
+		GameObject root = Obj("UI Root", null, 0, 0, false);
 		// Matches the 768 screen height that Player.Start sets.
 		root.AddComponent<UIRoot>().manualHeight = 768;
 		GameObject cameraObject = Obj("Camera", root.transform);
